A character's full name is always shown as surname and given name run together. That suits Chinese characters, but a name in an alphabetic script comes out as one word: "Li" and "Bai" read as "LiBai". The player cannot type a space to help, because names take letters only. Screens should be able to ask for a space between the two parts wherever a full name is returned as one text. Names in Chinese characters must stay unbroken even then, and a name with only one part must gain no stray space. Screens that do not ask keep today's text.

Every method here that gives a full name as one text ends the same way: it takes the surname and given name from GetName and returns surname + givenName. Nothing goes between the two. For names in Chinese characters that is the correct form. For names in Latin or Cyrillic letters it is not, because readers of those scripts need the gap to see where the surname stops.

The player cannot work around it either. The comment on HasInvalidCharForName says that names take letters only and rules spaces out explicitly. The new-game screen runs both the surname and the given name through that check. The rule is sensible, since a space belongs to neither part, but it means the gap can only come from the code that joins the parts. So I leave the rule alone and say in its comment where the space comes from.

The simplest option would be to let each caller pass a separator string. I don't like that, because the caller usually doesn't know which script a given name is in. A screen listing several characters would put the same separator into all of them, and a Chinese name would get a gap it should not have. So the caller only states that it wants spaced names, through a boolean spacedName, and this class decides per name whether a space is right.

The decision looks at the two characters that meet at the join: the last of the surname and the first of the given name. If both are cased letters, meaning char.IsUpper or char.IsLower holds, a space goes in. Latin, Greek and Cyrillic letters have case; Chinese characters do not, nor do kana or Hangul. That gives the right split without a table of code ranges to maintain. Its limit is that alphabets without case, such as Arabic or Hebrew, are still joined directly. I accept that for a small option, and the comment on the helper names cased letters as the condition so nobody is misled.

Take surname "Li" and given name "Bai". Today GetNameByDisplayData returns "LiBai", and it still does when spacedName is left out. With spacedName set, 'i' and 'B' are both cased, so the result is "Li Bai". Take "李" and "白": today the result is "李白", and with spacedName set it is still "李白", because neither character has case.

Mixed names follow from the same rule. The class comment says the player's character can be shown as "Taiwu" plus the given name. If that label is in Latin letters and the given name is "John", the spaced form is "Taiwu John". If the label is in Chinese characters, the join has a cased letter on one side only and the parts stay together. I think that is the better reading, since mixed text of this kind is normally set without a gap. A rare Chinese character stored as a surrogate pair is also safe, because half of a pair counts as neither upper nor lower case.

A missing part needs care, since the rule indexes into both strings. NeedsSpace therefore returns false when either one is null or empty, and the join falls back to plain concatenation, which treats null as nothing, exactly as now. A character without a surname gets just the given name, with no leading space. The anonymous title is returned before the names are even fetched, so spacedName has no influence on it.

Four methods return one joined text: GetNameByDisplayData, the two monastic ones that take display data, and the one that takes NameRelatedData. All of them need the option, otherwise the same character could read differently from one screen to the next with no way to align them. The two display-data variants forward to GetNameByDisplayData, so they only pass the flag on, and JoinName is the single place where the text is put together. The relationship screen obtains surname and name as separate values from GetMonasticTitleOrName, so it can already lay them out as it likes and needs nothing from this.

The flag is optional, comes last and defaults to false, so existing calls compile as they are and get the same text. That matters because a space widens the text and some labels are probably tight; each screen should opt in after a look at its layout. One trap remains: GetCharMonasticTitleAndNameByDisplayData has no usingAnonymousTitle, so its third parameter is spacedName, whereas in the others the third is the anonymous flag. I forward the flag by name there and say in the comments that callers should do so too. Any code that converts one of these methods to a delegate would stop compiling, which still has to be checked, though I consider it unlikely.

A test should pin both sides of the option: "Li" and "Bai" with and without it, "李" and "白" with it, one name with a Latin and a Chinese part, and an empty surname with it, expecting the bare given name. It should also check that an anonymous character still gets only the unknown title when the option is on, and that the display-data and NameRelatedData methods agree on the same name.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Character names as shown: surname and given name from the name record and the world's custom
 /// texts. The player's character is shown as "Taiwu" plus the given name while the settings hide
-/// its original surname.
+/// its original surname. Surname and given name are run together; a screen that also shows names
+/// in alphabetic scripts can ask for a space between them with spacedName.
 /// </summary>
 public static class NameCenter
 {
@@ -29,6 +30,8 @@
 
 	/// <summary>
 	/// Names take letters only: no spaces, digits, punctuation or rich-text marks.
+	/// The space between surname and given name belongs to neither of them; it is put in when the
+	/// name is shown, see JoinName.
 	/// </summary>
 	public static bool HasInvalidCharForName(string name)
 	{
@@ -50,34 +53,68 @@
 		return (surname, givenName);
 	}
 
-	public static string GetNameByDisplayData(CharacterDisplayData displayData, bool isTaiwu = false, bool usingAnonymousTitle = false)
+	/// <summary>
+	/// Surname and given name as one text. With spacedName a space goes between them, but only
+	/// where cased letters meet, as in Latin or Cyrillic script: Chinese characters stay together.
+	/// </summary>
+	private static string JoinName(string surname, string givenName, bool spacedName)
+	{
+		if (spacedName && NeedsSpace(surname, givenName))
+			return surname + " " + givenName;
+		return surname + givenName;
+	}
+
+	private static bool NeedsSpace(string surname, string givenName)
+	{
+		if (string.IsNullOrEmpty(surname) || string.IsNullOrEmpty(givenName))
+			return false;
+		return IsCasedLetter(surname[surname.Length - 1]) && IsCasedLetter(givenName[0]);
+	}
+
+	private static bool IsCasedLetter(char c)
+	{
+		return char.IsUpper(c) || char.IsLower(c);
+	}
+
+	/// <summary>
+	/// The full name; with usingAnonymousTitle others are shown as unknown. Pass spacedName by
+	/// name, its position differs between the methods of this class.
+	/// </summary>
+	public static string GetNameByDisplayData(CharacterDisplayData displayData, bool isTaiwu = false, bool usingAnonymousTitle = false, bool spacedName = false)
 	{
 		if (usingAnonymousTitle && !isTaiwu)
 			return LocalStringManager.Get(1505);
 		(string surname, string givenName) = GetName(displayData.FullName, displayData.Gender, isTaiwu);
-		return surname + givenName;
+		return JoinName(surname, givenName, spacedName);
 	}
 
 	/// <summary>
 	/// A monk's monastic name already is the given name of the record, so the shown name is the
 	/// record's name; with usingAnonymousTitle others are shown as unknown.
 	/// </summary>
-	public static string GetCharMonasticTitleOrNameByDisplayData(CharacterDisplayData displayData, bool displayUltimate = false, bool usingAnonymousTitle = false)
+	public static string GetCharMonasticTitleOrNameByDisplayData(CharacterDisplayData displayData, bool displayUltimate = false, bool usingAnonymousTitle = false, bool spacedName = false)
 	{
-		return GetNameByDisplayData(displayData, displayUltimate, usingAnonymousTitle);
+		return GetNameByDisplayData(displayData, displayUltimate, usingAnonymousTitle, spacedName);
 	}
 
-	public static string GetCharMonasticTitleAndNameByDisplayData(CharacterDisplayData displayData, bool isTaiwu = false)
+	/// <summary>
+	/// The full name, never the unknown title. Pass spacedName by name: the third argument of the
+	/// other methods is usingAnonymousTitle.
+	/// </summary>
+	public static string GetCharMonasticTitleAndNameByDisplayData(CharacterDisplayData displayData, bool isTaiwu = false, bool spacedName = false)
 	{
-		return GetNameByDisplayData(displayData, isTaiwu);
+		return GetNameByDisplayData(displayData, isTaiwu, spacedName: spacedName);
 	}
 
-	public static string GetCharMonasticTitleAndNameByNameRelatedData(in NameRelatedData nameRelatedData, bool isTaiwu = false, bool usingAnonymousTitle = false)
+	/// <summary>
+	/// The same text as GetNameByDisplayData, for callers that hold only the name record.
+	/// </summary>
+	public static string GetCharMonasticTitleAndNameByNameRelatedData(in NameRelatedData nameRelatedData, bool isTaiwu = false, bool usingAnonymousTitle = false, bool spacedName = false)
 	{
 		if (usingAnonymousTitle && !isTaiwu)
 			return LocalStringManager.Get(1505);
 		(string surname, string givenName) = GetName(nameRelatedData.FullName, nameRelatedData.Gender, isTaiwu);
-		return surname + givenName;
+		return JoinName(surname, givenName, spacedName);
 	}
 
 	/// <summary>
